Building display meshes for shells does more work than it needs to on large models. A shell with more than four corners resolves the same corners to vertex indices again and again, roughly three times per corner, and the point, face and index collections always start empty and regrow as they fill, even when the number of shells is already known. Please make the mesh build cheaper on both counts, because it handles every shell of a model. The resulting meshes must stay exactly as they are: same vertices, same faces, same order, and still nothing for shells with fewer than three nodes.

Build collects points, faces and an index dictionary while it walks the shells, then hands the points and faces on to become a mesh. Everything in that loop runs once per shell or once per corner, so on a big model this is where the time goes. Two costs stand out that buy nothing: repeated corner resolution in the polygon branch, and collections that begin empty whatever the size of the input.

The polygon branch fans from the first node, and for every triangle it calls Vertex three times. Each call has to consult the index dictionary by node id. The first node is resolved again for every triangle, and each inner node is resolved twice, once as the end of one triangle and once as the start of the next. A polygon with n corners therefore costs 3(n - 2) calls where n would do. The indices cannot change between those calls, so the repeats are pure waste.

Take a hexagon with node ids 10 to 15 as the first shell. Today the loop runs i from 1 to 4 and makes 12 Vertex calls, giving the faces (0,1,2), (0,2,3), (0,3,4) and (0,4,5). If I hold the index of the first node and of the previous corner in locals, I make 6 calls and get the same four faces. The order in which nodes are first met is also the same, 10, 11, 12 and so on, so the points land at the same positions. That matters because anything comparing vertex order would otherwise notice.

The branch is a plain else today, so it also receives shells with fewer than three nodes. For two nodes the condition i + 1 < nodes.Count is false at once, and neither a face nor a point is added. Resolving the first two corners ahead of the loop would break that: two nodes would leave loose points behind, and one node would index past the end. So the branch has to apply only above four corners. Three and four corners should already be taken by the branches before it; the four-corner face directly above resolves each corner once and needs no change.

For the collections, the shell count is a good starting size. A triangle or quad yields one face, so the face list fits exactly when there are no larger polygons, and in a connected quad mesh the number of nodes is close to the number of shells. With a list of 1000 quads, the face list now starts at its default and regrows repeatedly on the way to 1000 entries; with the count as capacity it never regrows. The dictionary gains most, since growing it means redistributing its entries. Polygons can still push past the estimate, and then the lists simply grow as they do now.

I considered a first pass that counts faces and corners exactly, but shells is an IEnumerable, so that could run a lazy sequence twice, and it would read shell.Nodes twice per shell without my knowing what that costs. Instead I only take a count that is available without enumerating. I check ICollection and also IReadOnlyCollection, because a list of a type derived from ShellElement matches only the latter through covariance. Anything else gives 0, which is the present behaviour. The groups that PerProperty probably passes in should expose their count through ICollection, though that rests on how LINQ implements them.

While I am in Vertex, a new node reads n.Position three times, once per coordinate. One local makes that a single read, which is a small gain per distinct node and changes no value. Callers are unaffected: a Grasshopper component calls PerProperty with its out list of names, and the signatures of both public methods stay as they are.

A test should pin down the hexagon: six vertices in node order and the four faces above. A second should mix a two-node shell with a quad and expect only the quad's four vertices and one face, and a two-node shell alone should still give null. A third should pass the same shells once as a list and once as a lazy sequence and expect equal meshes, since the count is only a sizing hint.

@@ -39,9 +39,12 @@
 
     public static RhinoMesh? Build(IEnumerable<ShellElement> shells)
     {
-        var points = new List<Point3d>();
-        var faces = new List<MeshFace>();
-        var index = new Dictionary<int, int>();
+        // One face per triangle or quad, and about one node per shell in a connected mesh: the shell
+        // count is a good starting size. Larger polygons just let the lists grow.
+        var expected = KnownCount(shells);
+        var points = new List<Point3d>(expected);
+        var faces = new List<MeshFace>(expected);
+        var index = new Dictionary<int, int>(expected);
         foreach (var shell in shells)
         {
             var nodes = shell.Nodes;
@@ -53,12 +56,17 @@
             {
                 faces.Add(new MeshFace(Vertex(nodes[0]), Vertex(nodes[1]), Vertex(nodes[2]), Vertex(nodes[3])));
             }
-            else
+            else if (nodes.Count > 4)
             {
-                // Polygon: fan from the first node.
-                for (var i = 1; i + 1 < nodes.Count; i++)
+                // Polygon: fan from the first node, looking every corner up only once.
+                // Shells with fewer than three nodes add neither faces nor points.
+                var first = Vertex(nodes[0]);
+                var previous = Vertex(nodes[1]);
+                for (var i = 2; i < nodes.Count; i++)
                 {
-                    faces.Add(new MeshFace(Vertex(nodes[0]), Vertex(nodes[i]), Vertex(nodes[i + 1])));
+                    var current = Vertex(nodes[i]);
+                    faces.Add(new MeshFace(first, previous, current));
+                    previous = current;
                 }
             }
         }
@@ -80,9 +88,23 @@
             }
 
             i = points.Count;
-            points.Add(new Point3d(n.Position.X, n.Position.Y, n.Position.Z));
+            var position = n.Position;
+            points.Add(new Point3d(position.X, position.Y, position.Z));
             index[n.Id] = i;
             return i;
         }
     }
+
+    /// <summary>
+    /// The number of shells if it can be had without enumerating them, otherwise 0.
+    /// </summary>
+    private static int KnownCount(IEnumerable<ShellElement> shells)
+    {
+        return shells switch
+        {
+            ICollection<ShellElement> collection => collection.Count,
+            IReadOnlyCollection<ShellElement> collection => collection.Count,
+            _ => 0
+        };
+    }
 }
